A single call produces exactly one PDF under one fixed name in the working directory, so producing documents for several people means each result overwrites the last. The retransfer setting also always goes out as false, because callers cannot set it.

We want to hand over one front and back layout with a list of records, a destination folder and the retransfer choice, and get one numbered PDF per record. If the service rejects a record, the others should still be produced, and the caller should learn the outcome for each. The existing single-document call must behave exactly as it does now.

TryWebApi does the whole job in one method. It fills an IDServiceObject, posts it, reads the reply, decodes the Base64 and writes the bytes to "Beidseitig.pdf". The decoded document never leaves the method: it returns void, and the only trace of success is that one file. That suits a quick trial with a single record, but it gives a caller nothing to build on.

The trouble shows as soon as there are several records. Suppose a caller loops over three dictionaries holding the names Anna, Ben and Cleo. All three requests go out, and each reply is written to the same relative path. WriteAllBytes replaces an existing file, so after the loop only Cleo's document remains. A caller could rename the file between calls, but that relies on knowing a name buried inside the method and on the working directory not changing.

A second gap sits in the same path. IDServiceObject carries isRetransfer and its constructor sets it to false, but TryWebApi has no parameter for it and builds the object itself. The value sent is therefore always false. Since I need a new entry point for the series anyway, that is the natural place to let the caller choose, and the existing call can keep passing false.

I split the work at the point where the bytes are decoded. A private RequestPdf takes the layouts, one record and the flag, and returns the decoded PDF. TryWebApi becomes a call to it with false, followed by the same write to "Beidseitig.pdf". CreatePdfSeries calls it once per record and decides where each result goes. The alternative is a second copy of the request code inside the series method, but the double JSON encoding of the body is easy to get subtly wrong, and it should live in one place.

I also consider sending all records in one request, since FR_WebObject already holds a list. But its list contains CustomerObject entries, which are column name and value pairs, and it has a single layout rather than a front and a back. It looks more like one record in another shape than a batch. Using it would probably require a different service operation, and I have no basis for assuming one exists. One request per record keeps the wire format that the service already accepts.

For file names I use the record number, not a value from the record. The dictionaries have free keys and object values, so no field is guaranteed to exist, be unique or be usable as a file name. The number is padded to the width of the record count: three records give Beidseitig_1.pdf to Beidseitig_3.pdf, while twelve give Beidseitig_01.pdf to Beidseitig_12.pdf. Sorting by name then matches the input order. With the three names above, Anna, Ben and Cleo each end up with their own file.

The main design question is what one failed record does to the rest. A WebException that carries a response means the service was reached and answered with an error status, so the fault may well belong to that record alone. I catch exactly that case, store the message in the record's item and go on. If Ben's record is rejected, the list holds a path for records 1 and 3, and an empty path with an error text for record 2. Looping over TryWebApi today, the exception for Ben would leave the loop and Cleo would never be requested.

Other failures still stop the series. If the connection is refused there is no response on the exception, the filter does not match, and repeating the same failure for every remaining record would help nobody. A reply that is not a JSON string or not Base64 suggests that the service and this client disagree on the format, and a disk error will probably hit the next file too. Those exceptions propagate and the files already written stay in the folder. The caller then gets no list, which I accept because the numbered files show how far it got.

A series makes connection handling matter more than a single call does. At present response.Close() comes after the read, so it is skipped if reading throws. I put the response in a using block together with the reader, so it is released either way. The error path needs the same care: the response attached to a WebException is an open response too, and on platforms with a small connection limit per host a few unreleased ones could stall later requests. The catch block therefore closes it once the message has been taken.

A few edge cases follow from the code. An empty list creates the folder and returns an empty list without contacting the service. A missing folder is created, and an existing one is accepted. An empty folder string is refused by Directory.CreateDirectory, so a caller who wants the working directory passes a dot. A shorter second run into the same folder leaves higher-numbered files from the first, and a rejected record leaves an older file with its number untouched. I do not delete anything, because the returned list says which paths belong to this run.

The result is a small data class in the style of the others here: public properties with lower-case names, and a constructor that sets empty strings. The strings are never null, so a caller can test the error for being empty. Two comments also need to follow the move: the file header says TryWebApi builds and sends the object, and the IDServiceObject constructor explains its empty dictionary by TryWebApi adding entries. Both now refer to RequestPdf.

A test should run against a small local stand-in for the service that records bodies and returns a known Base64 string. It should pin that TryWebApi still writes "Beidseitig.pdf" and sends isRetransfer as false. For the series it should check twelve padded names in order, the flag arriving as true when asked for, and a rejected middle record leaving its neighbours intact with its error filled. A last case should have the service unreachable and expect the WebException to reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Posts front and back layout values plus a set of data entries to a local web service and saves
- * the PDF it returns. TryWebApi copies its arguments into an IDServiceObject, sends it as a JSON
- * POST, reads the reply as a JSON string holding Base64 and writes the decoded bytes to a file.
+ * the PDF it returns. RequestPdf copies its arguments into an IDServiceObject, sends it as a JSON
+ * POST and decodes the reply, a JSON string holding Base64. TryWebApi saves one PDF under a fixed
+ * name; CreatePdfSeries saves one numbered PDF per record and reports the outcome of each.
  * FR_WebObject and CustomerObject are plain data shapes. The enums list fixed names for languages,
  * service types, commands, request types, statuses and service configuration fields.
  */
@@ -22,6 +23,55 @@
         /// </summary>
         public static void TryWebApi(string front, string back, Dictionary<string, object> data)
         {
+            byte[] pdf_ = RequestPdf(front, back, data, false);
+            // The relative path resolves against the current working directory and replaces any
+            // existing file.
+            File.WriteAllBytes("Beidseitig.pdf", pdf_);
+        }
+
+        /// <summary>
+        /// Requests one PDF per record and saves it under its record number in targetFolder,
+        /// replacing any existing file. A record the service answers with an error status is noted
+        /// in its item and the series goes on; any other error propagates to the caller and leaves
+        /// the files written so far in place.
+        /// </summary>
+        public static List<PdfSeriesItem> CreatePdfSeries(string front, string back, List<Dictionary<string, object>> records, string targetFolder, bool isRetransfer)
+        {
+            var items_ = new List<PdfSeriesItem>();
+            Directory.CreateDirectory(targetFolder);
+            // Padding to the width of the record count keeps the files in record order when they
+            // are sorted by name.
+            int digits_ = records.Count.ToString().Length;
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                var item_ = new PdfSeriesItem();
+                item_.recordNumber = i + 1;
+                try
+                {
+                    byte[] pdf_ = RequestPdf(front, back, records[i], isRetransfer);
+                    string number_ = item_.recordNumber.ToString().PadLeft(digits_, '0');
+                    string path_ = Path.Combine(targetFolder, "Beidseitig_" + number_ + ".pdf");
+                    File.WriteAllBytes(path_, pdf_);
+                    item_.filePath = path_;
+                }
+                // Without a response the service was not reached, so going on would be pointless.
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    item_.error = ex.Message;
+                    // The error response holds a connection that later records may need.
+                    ex.Response.Close();
+                }
+                items_.Add(item_);
+            }
+            return items_;
+        }
+
+        /// <summary>
+        /// Sends one record to the service and returns the decoded PDF bytes.
+        /// </summary>
+        private static byte[] RequestPdf(string front, string back, Dictionary<string, object> data, bool isRetransfer)
+        {
             var serviceObject_ = new IDServiceObject();
 
             serviceObject_.layoutFront = front;
@@ -31,6 +81,7 @@
             {
                 serviceObject_.data.Add(item_.Key, item_.Value);
             }
+            serviceObject_.isRetransfer = isRetransfer;
             string json_ = Newtonsoft.Json.JsonConvert.SerializeObject(serviceObject_);
 
             WebRequest request = WebRequest.Create("https://localhost:7104/GetIdServicePDF");
@@ -50,20 +101,17 @@
             {
                 stream.Write(data_, 0, data_.Length);
             }
-            WebResponse response = request.GetResponse();
             string json = "";
+            using (WebResponse response = request.GetResponse())
             using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
             {
                 json = streamReader.ReadToEnd();
             }
 
-            response.Close();
             // A reply that is not a JSON string, or a null or non-Base64 value, makes this line or
             // FromBase64String throw.
             var test = System.Text.Json.JsonSerializer.Deserialize<string>(json);
-            // The relative path resolves against the current working directory and replaces any
-            // existing file.
-            File.WriteAllBytes("Beidseitig.pdf", Convert.FromBase64String(test));
+            return Convert.FromBase64String(test);
         }
     }
 
@@ -77,9 +125,26 @@
         public IDServiceObject()
         {
             this.layoutFront = this.layoutBack = "";
-            // Starts empty so TryWebApi can Add entries without a null check.
+            // Starts empty so RequestPdf can Add entries without a null check.
             data = new Dictionary<string, object>();
             isRetransfer = false;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one record in a series: filePath is set if its PDF was saved, error if the
+    /// service rejected it. The other one stays empty.
+    /// </summary>
+    public class PdfSeriesItem
+    {
+        // Position in the list of records, counted from 1.
+        public int recordNumber { get; set; }
+        public string filePath { get; set; }
+        public string error { get; set; }
+
+        public PdfSeriesItem()
+        {
+            this.filePath = this.error = "";
         }
     }
 
